In DisplayInf_IsReadIntoTheModel, the hardware id checks and the registry value checks each spell out the same lookup twice, so the expected values are hard to pick out. State each lookup once and keep every check exactly as strict, so the test is easier to read and extend.

The hardware id assertions both end in ModelsEntries.Select(e => e.HardwareId.ToString()), and they differ only in whether they start from models[0] or models[1]. The registry assertions both call registry.Single with a comparison on ValueEntryName and then read Values, so only the name differs. In both pairs the part that matters is the expected array and one index or name, yet most of each line is the repeated query. A further models section or registry value would mean another copy, and a correction to one copy could miss the other.

I give each query a name in a local lambda, hardwareIdsOf taking the section index and valuesOf taking the value name. A dictionary built from registry would also shorten the second pair, but it changes what the test demands. It would reject a duplicate of any name, and a missing name would fail with a different exception. Keeping Single inside valuesOf means a missing or repeated entry fails just as it does now. I prefer lambdas declared with var over local functions, because a local function would have to write out the type of Values, which the test otherwise never mentions. This relies on inferred lambda types, so the project needs C# 10 or later, which it probably has.

The results stay the same. For index 1, the present expression yields the single id PCI\VEN_8086&DEV_46A6, and hardwareIdsOf(1) evaluates that same expression over models[1]. For InstalledDisplayDrivers, the present lookup gives igdumdim64 and igd10iumd64, and valuesOf("InstalledDisplayDrivers") returns the same Values from the same entry.

The expected arrays stay literal and in order, so both pairs still pin the exact ids and values, including their count. The comments about the continued line and the quoted comma should stay directly above the assertions they explain, so each lambda goes before its comment. No new test is needed, since the four assertions themselves exercise both lambdas.

@@ -159,10 +159,14 @@
         var models = inf.ModelsSections.OrderBy(m => m.SectionName).ToList();
         Assert.Equal(new[] { "22000", "26100" }, models.Select(m => m.TargetOsVersion.BuildNumber));
         Assert.All(models, m => Assert.Equal("amd64", m.TargetOsVersion.CpuArchitecture));
+        // The hardware ids of one models section as text, in the order of its entries.
+        var hardwareIdsOf = (int section) =>
+            models[section].ModelsEntries.Select(e => e.HardwareId.ToString());
+
         // The backslash continues the TGL line, so its second id joins that entry rather than
         // becoming an entry of its own. The first section therefore has exactly two entries.
-        Assert.Equal(new[] { @"PCI\VEN_8086&DEV_9A49", @"PCI\VEN_8086&DEV_46A6" }, models[0].ModelsEntries.Select(e => e.HardwareId.ToString()));
-        Assert.Equal(new[] { @"PCI\VEN_8086&DEV_46A6" }, models[1].ModelsEntries.Select(e => e.HardwareId.ToString()));
+        Assert.Equal(new[] { @"PCI\VEN_8086&DEV_9A49", @"PCI\VEN_8086&DEV_46A6" }, hardwareIdsOf(0));
+        Assert.Equal(new[] { @"PCI\VEN_8086&DEV_46A6" }, hardwareIdsOf(1));
 
         var tgl = models[0].ModelsEntries.First();
         Assert.Equal("Intel(R) Iris(R) Xe Graphics", tgl.DeviceDescription);
@@ -177,11 +181,16 @@
         // field of "igdumdim64.dll,,,0x00004000" is the name.
         Assert.Equal(new[] { "igdumdim64.dll", "igd10iumd64.dll", "igdkmd64.sys" }, copied.Select(e => e.DestinationFileName));
         var registry = install.AddRegDirectives.SelectMany(d => d.AddRegistrySections).SelectMany(r => r.AddRegistryEntries).ToList();
+        // The values of the one registry entry with this name. Single fails the test when the
+        // entry is missing or repeated.
+        var valuesOf = (string name) =>
+            registry.Single(r => r.ValueEntryName == name).Values;
+
         // The quoted value keeps its comma and stays one value, and the trailing comment is
         // dropped.
-        Assert.Equal(new[] { "Intel(R) Graphics, TGL" }, registry.Single(r => r.ValueEntryName == "DriverDesc").Values);
+        Assert.Equal(new[] { "Intel(R) Graphics, TGL" }, valuesOf("DriverDesc"));
         // Unquoted values after the type field split at commas into separate values.
-        Assert.Equal(new[] { "igdumdim64", "igd10iumd64" }, registry.Single(r => r.ValueEntryName == "InstalledDisplayDrivers").Values);
+        Assert.Equal(new[] { "igdumdim64", "igd10iumd64" }, valuesOf("InstalledDisplayDrivers"));
 
         var service = Assert.Single(tgl.DdInstallSections.OfType<DDInstallServicesSection>().Single().AddServices);
         Assert.Equal("igfx", service.ServiceName);
